The tests for the two menus opened with the M key each try a destination in only one way. Online travel is tested with Esquiline Hill chosen by gamepad, while the Oc scene is tested only with Port chosen by a click. The settlement menu's Service Sector is chosen only by gamepad. A wrong scene name behind the later pages, or a select that fails in one kind of scene, would pass unnoticed. Each tested destination should be reached with both the click and the gamepad, online and in the Oc scene, keeping every present check.

The travel menu has two outcomes for the same choice. In FieldsStartScene_At it sends a goto command, and in FieldsStartSceneOc it loads the district's Oc scene. The present tests check both outcomes only for Port chosen by a click; Esquiline Hill and the gamepad select are checked online alone, so for them neither outcome is checked against the other.

Online, the test presses options 6, 6 and 1, reads "Esquiline Hill" on option 3 and selects it with the gamepad, expecting "/goto EsqHill". In the Oc scene the test presses option 4, reads "Port District" on option 4 and clicks it, expecting "PortSceneOc". The first uses a page behind two presses of 6, the second a page one press away. The gamepad select never appears in the Oc test.

That leaves a specific hole. Suppose the Oc branch for Esquiline Hill carries a misspelt scene name. Under the present lines the online test still sees "/goto EsqHill" and the offline test still sees "PortSceneOc", so both pass. With the new lines the offline case for the key EsqHill expects exactly "EsqHillSceneOc" in Host.LoadedScenes and fails on the misspelling.

The second example is the select itself. Take Port in the Oc scene with the gamepad. The present lines never make that press, because both presses in the offline test use the default click. With the new lines the route is 4, 4 and the flag is true: the first press pages with a click, option 4 must read "Port District", and the last press goes through the gamepad. The result must be one loaded scene, "PortSceneOc", and no command.

I want one list of destinations that both travel tests read. Each entry holds the district's key, the text the option must show and the options pressed on the way, the last being the choice. The expected results follow from the key: "/goto " in front of it online, "SceneOc" behind it in the Oc scene. A destination added later is then checked in both kinds of scene without anyone having to remember the other test.

The alternative is to copy the two facts into more facts, one for each district and select. That keeps each test flat, but it repeats the same presses and lets the lists drift apart again, which is the present weakness. Another option is a foreach loop inside a fact. I prefer a theory, because a failing case reports its own key, route and select, and one failure does not hide the cases after it.

There is a further reason against the loop. The commands sent are kept in a static list, AtavismCommand.Commands, and I would have to know that it is emptied between passes of a loop. With a theory each case is a separate test run that opens its own menu, just as the separate facts do, so whatever gives them a clean list today probably gives each case one as well.

The walk through the pages belongs in a small helper beside Press. It clicks through every option but the last, checks that the last option shows the expected text, and then selects it with a click or the gamepad. Paging stays on clicks on purpose: the present online test also pages with clicks and uses the gamepad only for the final choice. Paging by gamepad may work too, but it is a separate question and I do not want to mix it into these cases.

The text check before the final press matters. If a page changes its order, the failure then names the option that has the wrong label instead of reporting only a surprising command or scene. The present tests already read the label on some of the routes, so putting the check in the helper preserves it and extends it to the routes that lacked it.

The settlement menu moves the player's body to a desk instead of travelling, so it needs its own rows. Its present paging test reaches Service Sector after reopening by pressing 6, 1 and 1, the last with the gamepad, and compares the body with the desk's position. I route those three presses through the helper, which also confirms that the option still reads "Service Sector" after the menu has been closed and reopened. The position check that follows stays as it stands.

Beside it I add a case for each of two desks and each select. Port is reached by 4, 4 and its desk stands at (60, 1, 8); Service Sector is reached by 6, 1, 1 and its desk stands at (40, 2, -15). Both desks exist in every case, so landing at the wrong one is a visible failure. After the move the menu must be gone within 1.1 seconds, look_walk must be on and freeze_point off, whichever way the choice was made.

The test about a choice that stops firing once the menu hides gains the same two ways for its first choice. A select that hides the menu is exactly where stale pointer state can remain, and today only the click is tried there. The command must still be sent once: the list is compared with a single "/goto Port", so a gamepad button held over two frames that fired twice would fail. Nothing after that point needs to change.

Some expectations are inferences that the first run has to confirm. "EsqHillSceneOc" follows the pattern of "PortSceneOc" and the key in "/goto EsqHill", and the Oc travel buttons probably accept the gamepad just as they do online. If either is wrong, the failure deserves a look at the menu before anyone relaxes the expectation. I keep the travel list to Port and Esquiline Hill, whose routes from a freshly opened menu the present tests already establish.

No present check goes away. The online cases still read the "Settlement Menu" header, see the menu disappear and find no scene loaded; the offline cases still find no command sent. The list of cases needs System.Collections.Generic for its return type, and the comment at the head of the file should mention the new helper alongside the other input helpers. Only test code is affected, so nothing in the menus themselves behaves differently.

@@ -5,9 +5,11 @@
  * messages. It checks object presence, text meshes, positions, the goto commands sent and the
  * scenes loaded. The scene builders (MapSheetScene, MenuButtons, SettlementMenu, TravelMenu,
  * GamepadMapMenu) must run after Host.Reset, and the input helpers (Press, Pad, Choose) fix the
- * order of enter, select, release and exit that the menus are tested with.
+ * order of enter, select, release and exit that the menus are tested with. Follow strings presses
+ * together into a route through the menus that the M key opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using NoUnusedDistricts;
@@ -221,6 +223,29 @@
 
 	static string Text(string name) { return GameObject.Find(name).GetComponent<TextMesh>().text; }
 
+	/// <summary>
+	/// The travel menu's destinations, each with the click and with the gamepad's select: the
+	/// district's key, the text of its option and the options pressed from the first page on, the
+	/// last of them being the district itself.
+	/// </summary>
+	public static IEnumerable<object[]> TravelChoices() {
+		foreach ((string key, string name, int[] route) in new[] {
+			("Port", "Port District", new[] { 4, 4 }),
+			("EsqHill", "Esquiline Hill", new[] { 6, 6, 1, 3 }),
+		}) {
+			foreach (bool gamepad in new[] { false, true }) yield return new object[] { key, name, route, gamepad };
+		}
+	}
+
+	// Clicks through the route's pages, checks that its last option reads name and selects that option.
+	static void Follow(GameObject[] buttons, int[] route, string name, bool gamepad) {
+		foreach (int page in route.Take(route.Length - 1)) Press(buttons[page]);
+		int option = route.Last();
+		Assert.Equal(name, Text("Option" + option + "Text"));
+		// Only the choice itself goes through the gamepad; the paging is always clicked.
+		Press(buttons[option], gamepad);
+	}
+
 	// The Oculus settlement scene: the player's body, its rig and the settlement menu's buttons.
 	static GameObject[] SettlementMenu() {
 		// The Oc scene with the body tagged "OculusPlayer" and the controller carrying the binder
@@ -268,12 +293,35 @@
 		Assert.Equal("Rank 1 Districts", Text("Option1Text"));
 		// Pages 6 then 1 lead to Service Sector, and selecting it with the gamepad moves the body
 		// to the "Behind ServSect Desk" position, (40, 2, -15), at once.
-		Press(buttons[6]);
-		Press(buttons[1]);
-		Press(buttons[1], gamepad: true);
+		Follow(buttons, new[] { 6, 1, 1 }, "Service Sector", gamepad: true);
 		Assert.Equal(desk.transform.position, body.transform.position);
 		// The menu then hides itself within a second and the binder returns to look walking.
 		Host.RunFor(1f);
+		Assert.Null(GameObject.Find("OcMenu_Background"));
+		Assert.True(binder.look_walk);
+		Assert.False(binder.freeze_point);
+	}
+
+	[Theory]
+	[InlineData("Behind Port Desk", "Port District", new[] { 4, 4 }, false)]
+	[InlineData("Behind Port Desk", "Port District", new[] { 4, 4 }, true)]
+	[InlineData("Behind ServSect Desk", "Service Sector", new[] { 6, 1, 1 }, false)]
+	[InlineData("Behind ServSect Desk", "Service Sector", new[] { 6, 1, 1 }, true)]
+	public void SettlementMenuMovesThePlayerToTheChosenDeskWithEitherSelect(string desk, string name, int[] route, bool gamepad) {
+		GameObject[] buttons = SettlementMenu();
+		GameObject body = GameObject.Find("First Person Controller Oc1");
+		CharacterModes.CharacterBinder binder = GameObject.Find("OVRPlayerController1").GetComponent<CharacterModes.CharacterBinder>();
+		// Both desks stand in every case, so a move to the wrong one shows.
+		Make("Behind Port Desk").transform.position = new Vector3(60f, 1f, 8f);
+		Make("Behind ServSect Desk").transform.position = new Vector3(40f, 2f, -15f);
+		Host.Frame();
+		Input.TapKey(KeyCode.M);
+		Host.Frame();
+
+		Follow(buttons, route, name, gamepad);
+		Assert.Equal(GameObject.Find(desk).transform.position, body.transform.position);
+		// The menu hides itself and gives the walking back, whichever way the desk was chosen.
+		Host.RunFor(1.1f);
 		Assert.Null(GameObject.Find("OcMenu_Background"));
 		Assert.True(binder.look_walk);
 		Assert.False(binder.freeze_point);
@@ -327,27 +375,24 @@
 		return buttons;
 	}
 
-	[Fact]
-	public void TravelMenuOnlineSendsTheGotoCommand() {
+	[Theory]
+	[MemberData(nameof(TravelChoices))]
+	public void TravelMenuOnlineSendsTheGotoCommand(string key, string name, int[] route, bool gamepad) {
 		GameObject[] buttons = TravelMenu("FieldsStartScene_At");
 		Assert.Equal("Settlement Menu", Text("HeaderText"));
-		// Pages 6, 6 and 1 reach a list where option 3 is Esquiline Hill.
-		Press(buttons[6]);
-		Press(buttons[6]);
-		Press(buttons[1]);
-		Assert.Equal("Esquiline Hill", Text("Option3Text"));
-		// Online, the gamepad select sends "/goto EsqHill", hides the menu and loads no scene.
-		Press(buttons[3], gamepad: true);
-		Assert.Equal(new[] { "/goto EsqHill" }, AtavismCommand.Commands);
+		// Online, either select sends the district's goto once, hides the menu and loads no scene.
+		Follow(buttons, route, name, gamepad);
+		Assert.Equal(new[] { "/goto " + key }, AtavismCommand.Commands);
 		Assert.Null(GameObject.Find("OcMenu_Background"));
 		Assert.Empty(Host.LoadedScenes);
 	}
 
-	[Fact]
-	public void TravelMenuChoiceStopsFiringOnceTheMenuHides() {
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TravelMenuChoiceStopsFiringOnceTheMenuHides(bool gamepad) {
 		GameObject[] buttons = TravelMenu("FieldsStartScene_At");
-		Press(buttons[4]);
-		Press(buttons[4]);
+		Follow(buttons, new[] { 4, 4 }, "Port District", gamepad);
 		// Option 4 twice: the rank 4 page, then Port, sent once.
 		Assert.Equal(new[] { "/goto Port" }, AtavismCommand.Commands);
 		Assert.Null(GameObject.Find("OcMenu_Background"));
@@ -363,15 +408,14 @@
 		Assert.Equal(new[] { "/goto Port", "/goto RailNet" }, AtavismCommand.Commands);
 	}
 
-	[Fact]
-	public void TravelMenuOfflineLoadsTheDistrictsOcScene() {
-		// In the Oc scene the same choice loads the district's Oc scene, "PortSceneOc", and sends
-		// no command.
+	[Theory]
+	[MemberData(nameof(TravelChoices))]
+	public void TravelMenuOfflineLoadsTheDistrictsOcScene(string key, string name, int[] route, bool gamepad) {
+		// In the Oc scene the same choices load the district's Oc scene, "PortSceneOc" for Port,
+		// and send no command.
 		GameObject[] buttons = TravelMenu("FieldsStartSceneOc");
-		Press(buttons[4]);
-		Assert.Equal("Port District", Text("Option4Text"));
-		Press(buttons[4]);
-		Assert.Equal(new[] { "PortSceneOc" }, Host.LoadedScenes);
+		Follow(buttons, route, name, gamepad);
+		Assert.Equal(new[] { key + "SceneOc" }, Host.LoadedScenes);
 		Assert.Empty(AtavismCommand.Commands);
 	}
 
